When the truck query fails, the assign-truck dialog crashes while loading. The catch block logs the error and keeps an empty DataSet. The code after it then reads the first table of that DataSet, which has no tables. The same crash happens if the query returns a DataSet with no tables. In both cases the dialog should open with an empty truck list, so the user can cancel instead of hitting an unhandled error.

In the load handler, `assignTruckDataSet` starts out as `new DataSet()`. If `AccessBD.SelectPropertyData("truck", null)` throws, the exception is logged and that empty DataSet is kept. The only guard after the try block is `assignTruckDataSet == null`, and an empty DataSet is not null. Execution therefore goes on to the removal loop, whose condition reads `assignTruckDataSet.Tables[0].Rows.Count`. A freshly built DataSet has an empty table collection, so indexing table 0 throws an IndexOutOfRangeException. The comment next to the null check promises that a failed query lists no trucks, but the only path that keeps this promise is a null return. The path the catch block creates is the one that crashes. A non-null DataSet with zero tables would crash the same way.

My fix is to make every kind of failure reach the early return. The variable starts as null instead of an empty DataSet. The guard then also returns when `Tables.Count == 0`. After the guard, I take the first table into a local `DataTable` and use it for both the removal loop and the `DataSource` assignment, so `Tables[0]` is read in only one place and only after it is known to exist. I also considered a second guard that checks the table count just before the loop. That would leave two checks covering the same fact, and the catch block's comment would still describe a DataSet that nothing relies on. A single guard with a null start value is simpler.

The early return runs after the header text of `ASSIGN` and the form's `Text` have been set, so the dialog still shows a localized title. It also means `SetiupColumnHeaders` and the hiding of columns 10 to 12 are skipped. That is necessary, because with no table bound the grid has only the designer's `ASSIGN` column, and `Columns[1]` or `Columns[10]` would throw as well. The OK handler needs no change: it loops over `assignTruckGrid.Rows`, which is empty here, so `truckIdList.Count` is 0 and the user gets the existing "number_selected_trucks" warning. The dialog stays open and Cancel closes it normally. I am fixing the comments near the try block and the guard so they describe the null start value and the two bail-out cases.

Two examples. If the server is down and the query throws, the current code logs the error and then fails on `Tables[0]` with "Cannot find table 0". The new code logs the error, sees null, and returns, leaving a grid with one column and zero rows. If the query returns a DataSet whose first table holds four trucks with IsActive 1, 0, 0, 1, both versions remove the two inactive rows and bind the remaining two. The only difference is that the rows are reached through the local table.

A test should show the dialog while the data layer throws and assert that the grid has zero rows and that loading raises no exception. This is probably what the existing server-down check on `assignTruckGrid` expects. A second case should feed a DataSet with no tables and expect the same result. A third should confirm that normal data still binds only the active trucks.

@@ -84,28 +84,31 @@
             assignTruckGrid.AllowUserToResizeRows = false;
             assignTruckGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-            DataSet assignTruckDataSet = new DataSet();
+            DataSet assignTruckDataSet = null;
             try
             {
                 // SelectPropertyData is called with "truck" and null; if it throws, the error is
-                // logged and the empty DataSet built above is kept.
+                // logged and assignTruckDataSet stays null.
                 assignTruckDataSet = AccessBD.SelectPropertyData("truck", null);
             }
             catch (Exception ex)
             {
                 log.Error("Error Getting Trucks Data",ex);
             }
-            // A failed query gives null: the dialog then lists no trucks.
-            if (assignTruckDataSet == null) return;
+            // A failed query gives null or a DataSet without tables: the dialog then lists no
+            // trucks, and only the ASSIGN column is left in the grid, so the data column headers
+            // below are not set up.
+            if (assignTruckDataSet == null || assignTruckDataSet.Tables.Count == 0) return;
+            DataTable trucks = assignTruckDataSet.Tables[0];
 
             // Removes inactive rows in place; j is stepped back after each removal so the row that
             // shifts into slot j is checked too. With IsActive values 1,0,0,1, removing at j=1
             // moves the second 0 into slot 1, and that row is then checked again and removed.
-            for (int j = 0; j < assignTruckDataSet.Tables[0].Rows.Count; j++)
-            {
-                if (assignTruckDataSet.Tables[0].Rows[j]["IsActive"].ToString().Equals("0"))
+            for (int j = 0; j < trucks.Rows.Count; j++)
+            {
+                if (trucks.Rows[j]["IsActive"].ToString().Equals("0"))
                 {
-                    assignTruckDataSet.Tables[0].Rows.RemoveAt(j);
+                    trucks.Rows.RemoveAt(j);
                     j--;
                 }
             }
@@ -113,7 +116,7 @@
             // Binding generates one column per table column after the designer's ASSIGN checkbox
             // at index 0, so data columns start at index 1 and every index used below depends on
             // the query's column order.
-            assignTruckGrid.DataSource = assignTruckDataSet.Tables[0];
+            assignTruckGrid.DataSource = trucks;
             assignTruckGrid.AutoGenerateColumns = false;
 
             // Columns 10 to 12 are hidden, but column 11 is still read by OK as the truck id.
